The routes report turns every ten waypoints into a route and keeps going until the list runs out. The device record area holds only ten routes of ten waypoints, so a list of more than 100 waypoints produces "Route 11" and beyond, which the device does not have. The report should show at most the ten device routes. Its window title should say how many waypoints fall outside them, in both languages.

The constructor works out the number of routes as the ceiling of `waypoints.Count` divided by `waypoints_per_route`. It allocates that many grids in `route_holder.route_gridviews` and builds one titled `GroupBox` per route. Nothing caps this count. The class summary says the device record area is 100 waypoints arranged as 10 routes of 10. Any list longer than that yields extra group boxes named "Route 11", "Route 12" and so on, which look like real device routes but are not.

Take two examples. With 105 waypoints the current count is (105 + 9) / 10 = 11, so the form shows an eleventh route holding five waypoints. With the fix it shows ten routes, and the English title reads "Waypoints and routes report (5 waypoints outside the routes)". With 37 waypoints both versions give four routes, the last one holding seven waypoints, and the title is unchanged. That matters because callers pass the main `WPBindingSource` directly.

I could trim the binding source before building the grids, or stop the inner loop at waypoint 100. Clamping `number_of_routes` is simpler and keeps one source of truth. The inner loop already stops at `(route + 1) * waypoints_per_route`, so with at most ten routes it never reads past index 99. The array in `route_holder` then has at most ten entries, which matches the device layout. The limit belongs next to `waypoints_per_route` as a named constant, not as a bare 10 inside the constructor.

Dropping the extra waypoints silently would hide a real condition: some of the user's waypoints are not part of any route. So when the list is too long, the title gets a short count of the waypoints left out. The language branch has already set `this.Text` by that point, so the note can be appended. It needs its own French and English wording, following the same `language == "Francais"` test the constructor already uses. The left-out count is `waypoints.Count - routes_in_device * waypoints_per_route`. This is positive only when the route count was actually clamped, because with more than ten routes the count exceeds 100. Lists of up to 100 waypoints keep exactly today's title and grids. An empty list still gives zero routes and an empty panel.

A test should cover three cases. With 100 waypoints, the form has ten grids and the plain title. With 101 waypoints, it has ten grids and the title mentions 1 waypoint, in both languages. With 95 waypoints, it has ten grids, the last holding five rows. The grid names `dataGridViewRoute1` to `dataGridViewRoute10` stay as they are.

@@ -14,6 +14,8 @@
     {
         private System.ComponentModel.IContainer components;
         private const int waypoints_per_route = 10;
+        // The device record area holds 10 routes of 10 waypoints: no route beyond them is reported.
+        private const int routes_in_device = 10;
         private RouteGridHolder route_holder = new RouteGridHolder();
 
         public Routes_screen(BindingSource waypoints, string language)
@@ -33,6 +35,16 @@
             }
 
             int number_of_routes = (waypoints.Count + waypoints_per_route - 1) / waypoints_per_route;
+            if (number_of_routes > routes_in_device)
+            {
+                // Only the waypoints that fit in the device record area make up routes
+                number_of_routes = routes_in_device;
+                int left_out = waypoints.Count - routes_in_device * waypoints_per_route;
+                if (language == "Francais")
+                    this.Text += " (" + left_out + " waypoints hors des routes)";
+                else
+                    this.Text += " (" + left_out + " waypoints outside the routes)";
+            }
             route_holder.route_gridviews = new DataGridView[number_of_routes];
             for (int route = 0; route < number_of_routes; route++)
             {
